Choosing an output menu entry gets the markup output's screencast ready even when no output follows. An entry that only runs its own callback still triggers that preparation, and so does one with an unrecognised timing. Entries that do run the output never ask whether the output command can execute, so a refused output is prepared, executed and followed by its callback anyway. Preparation should happen only when the output is really about to run. If the command cannot execute, the click should do nothing at all. Otherwise the order of preparation, callback and output must stay as it is.

The command of each menu item is built from two delegates, `copyToClipboard + copyToOutput`. The first is the plugin-specific preparation, which for the markup output calls `PrepareScreencast` on the output controller. The second depends on `OutputTiming`. Because the two are joined unconditionally after the switch, the preparation runs on every click, whatever the second half turns out to do.

That is wrong for `BeforeOutput`. Its branch assigns a lambda that invokes the callback and nothing else; `_outputCommand` is never touched. So for the markup output, a click on such an item prepares a screencast that nobody consumes. The same happens for a timing value outside the three cases: `copyToOutput` stays null, adding null to a delegate leaves the delegate as it was, and the click consists of the preparation alone. I don't know whether such values exist, but the present composition handles them badly.

There is a second way to reach the same fault. The `AfterOutput` and `DuringOutput` lambdas call `_outputCommand.Execute(outputVm)` without consulting `CanExecute`. `_outputCommand` is an `ICommand`, and a control bound directly to it would respect that answer. Here it is wrapped in a new `RelayCommand<OutputViewModel>` that receives only an action, so the answer is lost. When the command would refuse, the screencast is still prepared, the command is still pushed, and the callback still fires as though the output had been valid.

Take a markup output with a `BeforeOutput` item whose callback opens a settings window. Today a click gives `PrepareScreencast`, then the callback. With the new lines the click gives the callback only. Take the same output with an `AfterOutput` item while `CanExecute` returns false. Today the sequence is `PrepareScreencast`, `Execute`, callback; with the new lines nothing in that sequence happens. When `CanExecute` returns true, the sequence is those same three calls in that order, before and after.

The cause is that the preparation is attached to the menu item, when it belongs to the output. I therefore move it into the action that actually runs the output. `CreateOutputAction` returns a click action that checks `CanExecute`, runs `copyToClipboard`, calls an optional step before the output, executes the command and calls an optional step after it. The `AfterOutput` and `DuringOutput` branches differ only in which of the two optional steps carries the callback, so the one method serves both and the check cannot be forgotten in either.

The smaller alternative is to keep the composition after the switch and skip `copyToClipboard` when the timing is `BeforeOutput`. That leaves the refused command unsolved, since the preparation would still sit outside the lambda that knows whether the output runs. It also spreads the knowledge of which timings produce output over two places. Another idea is to hand `RelayCommand` a predicate so that the entry is greyed out. That would be nicer for the user, but the only constructor use I have to go on takes a single action, and I don't want to rest the fix on an overload I have not confirmed. Checking at the moment of the click is enough to make the behaviour correct, although the entry may still look enabled.

I considered whether `BeforeOutput` ought to run the output after its callback, as its name might suggest. `DuringOutput` already does exactly that, callback first and then the command, so a callback-only `BeforeOutput` is probably deliberate, for items that configure something or take over the work themselves. Changing it would launch outputs where none are launched now. I keep its behaviour and write the intent down in a comment. One thing still has to be checked: whether any plugin's `BeforeOutput` callback quietly relies on the screencast having been prepared. Nothing in this code promises that to it.

The order inside a `DuringOutput` click matters, because its callback may read what the preparation produced. Today the preparation comes first, then the callback, then the command, and I keep that. The check comes before all three and uses the same `outputVm` that `Execute` receives, so the command judges the parameter it would be given. If the callback itself changes the state so that the command would now refuse, `Execute` is still called, as today; asking a second time after the callback has run would leave a half-finished click.

For a timing outside the three cases I add a `default` branch with an action that does nothing. It has to be a real delegate: the null that is harmless today, when it is combined with `copyToClipboard`, would otherwise go straight into the `RelayCommand` constructor, which may well reject it. The callback was not called for such an item before either, so only the stray preparation disappears.

The callback is still looked up through `buttonMenuItem.Callback?.Invoke()` inside a lambda, so it is read when the user clicks and an item without one stays harmless. The constructor's documentation says the command is executed on menu click, which is already untrue for callback-only items and becomes less true with the check, so I correct it. A short note beside `PrepareScreencast` says when that action is meant to run, since its placement was the mistake.

Tests should record the sequence of calls using a fake command, a fake controller and a markup `OutputViewModel`. The cases worth pinning are `BeforeOutput` with only the callback recorded, `AfterOutput` with preparation, execution and callback, `DuringOutput` with preparation, callback and execution, and the last two with `CanExecute` returning false and nothing recorded. An undefined enum value cast to `MenuItemOutputTiming` should also yield a command that can be clicked without any recorded call.

@@ -21,7 +21,9 @@
 	/// Constructor for OutputMenuFactory 
 	/// </summary>
 	/// <param name="outputVm">VM of Output for menu creates</param>
-	/// <param name="outputCommand">command to execute on menu click</param>
+	/// <param name="outputCommand">
+	/// command to execute on menu click, for items that run the output and only while it can execute
+	/// </param>
 	public OutputMenuFactory(OutputViewModel outputVm, ICommand outputCommand)
 	{
 		_outputVm = outputVm;
@@ -56,30 +58,33 @@
 				CommandParameter = _outputVm
 			};
 
-			Action<OutputViewModel> copyToOutput = null;
+			Action<OutputViewModel> menuAction;
 
 			switch (buttonMenuItem.OutputTiming)
 			{
 				case MenuItemOutputTiming.BeforeOutput: 
-					copyToOutput = outputVm => buttonMenuItem.Callback?.Invoke();
+					// the callback is all this item does; no output follows, so nothing is prepared for one
+					menuAction = outputVm => buttonMenuItem.Callback?.Invoke();
 					break;
 				case MenuItemOutputTiming.AfterOutput:
-					copyToOutput = outputVm =>
-					{
-						_outputCommand.Execute(outputVm); 
-						buttonMenuItem.Callback?.Invoke();
-					};
+					menuAction = CreateOutputAction(
+						copyToClipboard,
+						beforeOutput: null,
+						afterOutput: () => buttonMenuItem.Callback?.Invoke());
 					break;
 				case MenuItemOutputTiming.DuringOutput:
-					copyToOutput = outputVm =>
-					{
-						buttonMenuItem.Callback?.Invoke();
-						_outputCommand.Execute(outputVm);
-					};
+					menuAction = CreateOutputAction(
+						copyToClipboard,
+						beforeOutput: () => buttonMenuItem.Callback?.Invoke(),
+						afterOutput: null);
+					break;
+				default:
+					// unknown timing: no output runs, so nothing is prepared for one
+					menuAction = outputVm => { };
 					break;
 			}
 
-			menuItemVm.Command = new RelayCommand<OutputViewModel>(copyToClipboard + copyToOutput);
+			menuItemVm.Command = new RelayCommand<OutputViewModel>(menuAction);
 
 			outputMenuItems.Add(menuItemVm);
 		}
@@ -87,6 +92,33 @@
 		return outputMenuItems;
 	}
 		
+	/// <summary>
+	/// Creates the click action of an item that runs the output. When the output command cannot
+	/// execute, the whole click is skipped: no clipboard preparation, no callback, no output.
+	/// </summary>
+	/// <param name="copyToClipboard">preparation that the output needs</param>
+	/// <param name="beforeOutput">called between the preparation and the output, may be null</param>
+	/// <param name="afterOutput">called once the output command has returned, may be null</param>
+	/// <returns>the action to execute on menu click</returns>
+	private Action<OutputViewModel> CreateOutputAction(
+		Action<OutputViewModel> copyToClipboard,
+		Action beforeOutput,
+		Action afterOutput)
+	{
+		return outputVm =>
+		{
+			if (!_outputCommand.CanExecute(outputVm))
+			{
+				return;
+			}
+
+			copyToClipboard(outputVm);
+			beforeOutput?.Invoke();
+			_outputCommand.Execute(outputVm);
+			afterOutput?.Invoke();
+		};
+	}
+
 	private Action<OutputViewModel> CreatePluginSpecificClipboardAction()
 	{
 		var outputController = ObsaDex.DependencyInjection.Dependency.DependencyContainer.Resolve<IOutputController>();
@@ -94,6 +126,7 @@
 	
 		if (_outputVm.PluginId == Constants.MarkupOutputGuid)
 		{
+			// only meant to run when the output itself follows, see CreateOutputAction
 			return outputVm => outputController.PrepareScreencast();
 		}
 
